When a form is opened in the designer, the saved DebugInfo text of a StandardControl is supposed to be found and parsed, but the search never matches an assignment. Text that was cut short or mangled by a merge or a hand edit therefore goes unnoticed, and the next save may write over it.

On load, the designer should recognise the DebugInfo assignment and check its text. If the text cannot be read, the developer should get a designer error that names the control and the value at fault, instead of silence or a bare parsing exception. Sound text must load exactly as before.

StandardControl names this class in its DesignerSerializer attribute, so every load of such a control in the designer goes through Deserialize. That method lets the base type's serializer do its work, then scans the statements for an assignment to DebugInfo, and passes whatever string it found to ConvertStringToElement. The intent is clear enough, but the scan cannot succeed.

The cause is the way types are compared. Each test asks whether an object's type equals Type.GetType("System.CodeDom.CodeAssignStatement") or a similar bare name. Type.GetType with no assembly in the name looks only in the calling assembly and the core library, and the CodeDom types live in neither. The call returns null, the comparison is false for every statement, and data keeps its initial empty string. The conversion then returns null and nothing more happens.

Fixing the comparison alone would make things worse in one respect. The conversion uses Convert.ToInt32 and Color.FromArgb directly on the split entries, so damaged text would make an exception escape from Deserialize, with a message about an index or a number format and no hint of which control or value is wrong. Finding the text and reporting on it therefore belong together.

For the scan I use the as operator in place of the name lookups. It is checked by the compiler and needs no assembly-qualified string. The alternative of writing out full assembly names would tie the code to one framework version, and typeof with an exact comparison would still turn away derived types for no benefit.

The target also needs a wider match than a field reference. A source parser cannot always tell a field from a property, and DebugInfo reads like a property, so a CodePropertyReferenceExpression is probably what arrives in many cases. Serialize itself builds a raw variable name ending in .DebugInfo and a quoted snippet, and statements that never pass through source text, as probably happens with undo or copy and paste, would keep that form. IsDebugInfo accepts all three targets, and GetLiteral accepts a string primitive or a snippet that starts with a quote. Any other right-hand side, such as a method call or a null, is passed over, because there is no text to judge.

The conversion already strips surrounding quotes, so the snippet form needs no extra handling there. A snippet holding only two quotes, which is what an empty drawing yields, becomes an empty string after trimming. Split then gives one empty entry, that entry is dropped, the loop does not run, and the result is an empty list with no complaint.

For reporting I keep FormatException as the signal inside the conversion and catch it in Deserialize, where the manager is at hand. ReportError is the designer's own channel for this, and a CodeDomSerializerException carries the statement's LinePragma, so the error can point at the source line when the parser supplies one. Letting the exception escape instead would lose the object the base serializer has already built. The catch covers only FormatException, so an unrelated fault is not relabelled as damaged data.

The name in the message comes from manager.GetName, which does not accept null. The base serializer may hand back null when it fails to create the control, so in that case the message says "a control". The source variable needs no such care: the conversion can only throw when data is not empty, and data is only filled together with source.

Inside the conversion, every number goes through ReadValue, which knows what it is reading and advances the index. Since the index has already moved on when a message is built, it equals the one-based position of the value, which is easier to count in a long line of numbers. ReadColor reads four of them and checks the range from 0 to 255 itself, so that Color.FromArgb has nothing left to refuse.

The end of the text deserves attention. Today's loop runs while i is less than Length - 1, which skips the last entry whatever it contains. That suits the trailing comma, yet a stray final value would vanish unseen. I drop the last entry only when it is empty and let the loop run over all the rest. Text without a trailing comma still reads well, while a leftover 5 at the end is taken as an element type and then reported because the fill color is missing.

Take the sound example "2,255,255,0,0,255,0,0,0,1,3,4,". Split gives 13 entries and the empty one goes, leaving 12. One pass reads type 2, an opaque red fill, an opaque black stroke, a count of 1 and the point (3,4), and ends with i at 12. No error is reported and Deserialize returns the base serializer's object, as it does now.

Change the point count in that text to 2 and the data is damaged. Under the present lines nothing matches, data is empty, and the form opens without a word. Had the scan matched, the second point would have been read from the empty last entry and Convert would have thrown. With the new lines, i is 10 after the count and two values remain, enough for one point, so the error says that value 10 is a point count of 2 but 2 values follow it. Likewise, a red component of 300 in the fill is reported as value 3 being outside 0 to 255.

Checking the count before sizing the list has a second use. The count goes straight into the ArrayList constructor as a capacity, so a mangled count could be negative or ask for a huge allocation. Comparing it with zero and with half the remaining values rules out both, and the division avoids the overflow that doubling the count could cause.

Tests should hand Deserialize a statement collection with each of the three target forms and check that sound text reports nothing, and that the count of 2 and the component of 300 each report one error naming the right value. An empty drawing and text lacking its final comma should stay quiet. One thing still has to be checked in a real designer: if assigning DebugInfo itself rejects bad text, the base serializer may report that too, and the developer would see two entries for one fault. I accept that, since the second one says where to look.

@@ -4,8 +4,8 @@
  * or look for one extra assignment to DebugInfo. Serialize takes the list from GetDataList,
  * flattens it into a comma-separated string of integers, wraps it in quotes and adds it as a
  * snippet, so the generated code holds a string literal. Deserialize finds that assignment's
- * string and parses it with ConvertStringToElement. The two converters must keep the same field
- * order.
+ * string and parses it with ConvertStringToElement, and text that cannot be parsed is reported to
+ * the designer as an error. The two converters must keep the same field order.
  */
 namespace SymbolFactoryDotNet
 {
@@ -14,6 +14,7 @@
     using System.Collections;
     using System.ComponentModel.Design.Serialization;
     using System.Drawing;
+    using System.Globalization;
     using NetToolKit;
 
     internal class StdControlCodeDomSerializer : CodeDomSerializer
@@ -29,31 +30,66 @@
             CodeDomSerializer base64 = (CodeDomSerializer) manager.GetSerializer(typeof(StandardControl).BaseType, typeof(CodeDomSerializer));
             object obj2 = base64.Deserialize(manager, codeObject);
             CodeStatementCollection statements = (CodeStatementCollection) codeObject;
+            CodeAssignStatement source = null;
             string data = "";
             // The scan stops at the first matching assignment. If none is found, data stays empty
             // and the conversion returns null.
             for (int i = 0; i < statements.Count; i++)
             {
-                // The types are compared exactly, so subclasses of these CodeDom types are not
-                // matched.
-                if (statements[i].GetType() == Type.GetType("System.CodeDom.CodeAssignStatement"))
-                {
-                    CodeAssignStatement statement = (CodeAssignStatement) statements[i];
-                    if ((statement.Left.GetType() == Type.GetType("System.CodeDom.CodeFieldReferenceExpression")) && (((CodeFieldReferenceExpression) statement.Left).FieldName == "DebugInfo"))
-                    {
-                        if (statement.Right.GetType() == Type.GetType("System.CodeDom.CodePrimitiveExpression"))
-                        {
-                            CodePrimitiveExpression right = (CodePrimitiveExpression) statement.Right;
-                            // A primitive whose value is not a string makes this cast throw
-                            // InvalidCastException.
-                            data = (string) right.Value;
-                            break;
-                        }
-                    }
-                }
-            }
-            ArrayList list = this.ConvertStringToElement(data);
+                CodeAssignStatement statement = statements[i] as CodeAssignStatement;
+                if ((statement != null) && this.IsDebugInfo(statement.Left))
+                {
+                    string literal = this.GetLiteral(statement.Right);
+                    if (literal != null)
+                    {
+                        source = statement;
+                        data = literal;
+                        break;
+                    }
+                }
+            }
+            try
+            {
+                // The list is not kept. Reading it through is the check.
+                this.ConvertStringToElement(data);
+            }
+            catch (FormatException exception)
+            {
+                // GetName does not accept null, and the base serializer may have built nothing.
+                string owner = (obj2 != null) ? manager.GetName(obj2) : "a control";
+                string message = "The DebugInfo text of " + owner + " cannot be read: " + exception.Message;
+                manager.ReportError(new CodeDomSerializerException(message, source.LinePragma));
+            }
             return obj2;
+        }
+
+        /// <summary>
+        /// Parsed source names the target with a field or property reference. Serialize uses a raw
+        /// variable name that ends in ".DebugInfo".
+        /// </summary>
+        private bool IsDebugInfo(CodeExpression target)
+        {
+            CodeFieldReferenceExpression field = target as CodeFieldReferenceExpression;
+            CodePropertyReferenceExpression property = target as CodePropertyReferenceExpression;
+            CodeVariableReferenceExpression variable = target as CodeVariableReferenceExpression;
+            return ((field != null) && (field.FieldName == "DebugInfo"))
+                || ((property != null) && (property.PropertyName == "DebugInfo"))
+                || ((variable != null) && variable.VariableName.EndsWith(".DebugInfo", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the text of a string primitive or of a quoted snippet, quotes included, and null
+        /// for any other expression.
+        /// </summary>
+        private string GetLiteral(CodeExpression expression)
+        {
+            CodeSnippetExpression snippet = expression as CodeSnippetExpression;
+            if (snippet != null)
+            {
+                return snippet.Value.StartsWith("\"") ? snippet.Value : null;
+            }
+            CodePrimitiveExpression primitive = expression as CodePrimitiveExpression;
+            return (primitive != null) ? (primitive.Value as string) : null;
         }
 
         public override object Serialize(IDesignerSerializationManager manager, object value)
@@ -155,7 +191,7 @@
                     str = str + "," + y.ToString();
                 }
                 // Because of this trailing comma, Split in ConvertStringToElement produces an
-                // empty last entry, which its loop bound of Length - 1 skips.
+                // empty last entry, which it drops before reading the values.
                 str = str + ",";
             }
             return str;
@@ -163,7 +199,8 @@
 
         /// <summary>
         /// Reverses ConvertElementToString. Null or empty input returns null instead of an empty
-        /// list.
+        /// list. Text that does not follow the layout throws FormatException, with a message that
+        /// says which value is at fault, counted from 1.
         /// </summary>
         private ArrayList ConvertStringToElement(string data)
         {
@@ -180,38 +217,38 @@
                     data = data.TrimEnd("\"".ToCharArray());
                 }
                 // For the example "2,255,255,0,0,255,0,0,0,1,3,4," Split gives 13 entries with the
-                // last one empty. The loop runs while i < 12, reads 12 values in one pass, and
-                // ends at i = 12.
+                // last one empty. That one is dropped, and the loop reads the other 12 values in
+                // one pass and ends at i = 12.
                 string[] strArray = data.Split(",".ToCharArray());
                 ArrayList list = new ArrayList();
                 if (strArray != null)
                 {
-                    // The index only advances inside the body. Each pass uses 10 entries plus two
-                    // for each point. A wrong point count or a non-numeric entry makes Convert
-                    // throw FormatException or runs past the array.
-                    for (int i = 0; i < (strArray.Length - 1); )
+                    // Only an empty last entry is dropped, so a stray final value is still read.
+                    if (strArray[strArray.Length - 1] == "")
+                    {
+                        Array.Resize(ref strArray, strArray.Length - 1);
+                    }
+                    // The index only advances inside the body, through ReadValue. Each pass uses 10
+                    // entries plus two for each point.
+                    for (int i = 0; i < strArray.Length; )
                     {
                         Element element = new Element {
-                            type = Convert.ToInt32(strArray[i++], 10)
+                            type = this.ReadValue(strArray, ref i, "element type")
                         };
-                        int a = Convert.ToInt32(strArray[i++], 10);
-                        int r = Convert.ToInt32(strArray[i++], 10);
-                        int g = Convert.ToInt32(strArray[i++], 10);
-                        int b = Convert.ToInt32(strArray[i++], 10);
-                        // Color.FromArgb throws ArgumentException if any component is outside 0 to
-                        // 255.
-                        element.fillColor = Color.FromArgb(a, r, g, b);
-                        a = Convert.ToInt32(strArray[i++], 10);
-                        r = Convert.ToInt32(strArray[i++], 10);
-                        g = Convert.ToInt32(strArray[i++], 10);
-                        b = Convert.ToInt32(strArray[i++], 10);
-                        element.stroke = Color.FromArgb(a, r, g, b);
-                        int num5 = Convert.ToInt32(strArray[i++], 10);
+                        element.fillColor = this.ReadColor(strArray, ref i, "fill");
+                        element.stroke = this.ReadColor(strArray, ref i, "stroke");
+                        int num5 = this.ReadValue(strArray, ref i, "point count");
+                        // The count is checked before it is used as the capacity of the list.
+                        int remaining = strArray.Length - i;
+                        if ((num5 < 0) || (num5 > (remaining / 2)))
+                        {
+                            throw new FormatException("value " + i + " is a point count of " + num5 + ", but " + remaining + " values follow it and each point takes two.");
+                        }
                         element.points = new ArrayList(num5);
                         for (int j = 0; j < num5; j++)
                         {
-                            int x = Convert.ToInt32(strArray[i++], 10);
-                            int y = Convert.ToInt32(strArray[i++], 10);
+                            int x = this.ReadValue(strArray, ref i, "X of a point");
+                            int y = this.ReadValue(strArray, ref i, "Y of a point");
                             Point point = new Point(x, y);
                             element.points.Add(point);
                         }
@@ -222,5 +259,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one whole number and moves the index past it. After the move the index equals the
+        /// position of that value counted from 1, which is what the messages show.
+        /// </summary>
+        private int ReadValue(string[] values, ref int index, string meaning)
+        {
+            if (index >= values.Length)
+            {
+                throw new FormatException("the text ends where the " + meaning + " should be.");
+            }
+            string text = values[index++];
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("value " + index + " should be the " + meaning + " but is \"" + text + "\".");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the A,R,G,B values of one color.
+        /// </summary>
+        private Color ReadColor(string[] values, ref int index, string meaning)
+        {
+            int[] parts = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = this.ReadValue(values, ref index, meaning + " color");
+                if ((parts[i] < 0) || (parts[i] > 255))
+                {
+                    throw new FormatException("value " + index + " is " + parts[i] + ", but a " + meaning + " color component must be from 0 to 255.");
+                }
+            }
+            return Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+        }
     }
 }
